The background grid does not have the density its documentation promises. At the projection's minimum zoom level it should draw minLevelNum lines per axis and double with every whole level above. Today it draws half that number at a minimum of 1, and each doubling arrives half a level late. Zooming out below the minimum keeps thinning the grid until the count reaches zero and the spacing is meaningless. Make the density match the documentation at and above the minimum, and hold it at minLevelNum below. Grids will become denser in the first half of each level; that is intended.

The documentation on the constructor and on MinLevelN makes a simple promise: at the projection's minimum zoom the grid has minLevelNum lines per axis, and the number doubles for each whole level above that. The line that computes linesPerAxis does not keep it. It takes (int)(zoomLevel - 0.5), subtracts projection.MinZoomLevel, raises 2 to the result and multiplies by MinLevelN. The half subtracted before the cast is the cause: a zoom that sits exactly on a whole level is pushed below it, and the cast then drops it to the level underneath.

With a minimum of 1 and the default of 16, zoomLevel 1 gives (int)0.5, which is 0, so the exponent is -1 and the count is 8, where the documentation says 16. At zoomLevel 3.2 the cast yields 2, the exponent is 1 and the count is 32, although two whole levels have passed and 64 is expected. The example in the existing comment, 3.7, happens to fall in the upper half of a level, where the half does no harm and 64 comes out right. That is probably why the formula looks correct when one reads it beside its comment.

There is a second problem at the other end. The layer reports float.MinValue as its own MinZoomLevel, so nothing in the layer keeps it from being asked for a zoom under the projection's minimum. The exponent then simply goes more negative. At zoomLevel -4 with the same settings it is -5, 2^-5 * 16 is 0.5, and the outer cast makes that 0. The next lines divide the width and height of MaxExtent by linesPerAxis, and assuming those are doubles, the spacing becomes infinite and no usable line position can follow from it. A small minLevelNum gets there sooner: with 1, the count is already 0 at a minimum zoom of 1.

I treat both as one fault, because both come from how the number of levels above the minimum is worked out. The right quantity is the whole number of levels between the projection's minimum and the current zoom, never less than zero. Once I have that, the multiplication by a power of two can stay as it is, including the final cast to int, and the spacing calculation after it needs no attention.

The smallest repair would be to delete the 0.5 and keep the cast on zoomLevel alone. I prefer to take the floor of the difference, zoomLevel - projection.MinZoomLevel. For a whole-number minimum the two agree at and above it, but if a projection ever has a fractional minimum, the cast version leaves a fractional exponent: a minimum of 1.5 would give 2^-0.5 * 16, about 11, at the minimum itself. Measuring from the minimum makes that point level zero by construction. Math.Floor also avoids truncation toward zero, which treats negative values differently from positive ones.

The other option is to keep the switch at the half levels and only stop the count from falling below MinLevelN. That would repair the minimum and the zero case, but zoom 2 over a minimum of 1 would still give 16 rather than 32, so the doubling would remain half a level late. Since the documentation speaks of whole levels in one place, on MinLevelN, I follow it and accept the visible effect: between a whole level and the half after it, the grid is twice as dense as today.

Moving the switch onto whole levels has one side effect to handle. Whole levels are where a map is likely to come to rest, and a float zoom reached by arithmetic can end slightly short, say 2.99999 instead of 3. A bare floor would then show half the lines. The old threshold at the halves did not have this weakness. I therefore allow a tolerance of 0.001 of a level, held in a named constant with its reason. It is far wider than float rounding at ordinary zoom values and far too narrow for anyone to notice the doubling arriving early.

I put the calculation in a private method, GetLinesPerAxis, which takes the projection and the zoom. It needs a few explanatory comments about the lower limit and the tolerance, and QueryElements reads better if it just asks for the count. Passing the projection itself also means I need not settle on a parameter type for its MinZoomLevel. No public signature changes, and the default of 16 stays.

Under the new calculation, zoomLevel 1 over a minimum of 1 gives the floor of 0.001, which is 0, and so 16 lines. At 3.2 the floor of about 2.201 is 2 and the count is 64; at 3.7 it is also 64, as it is now. At -4 the negative level count is raised to 0 and the grid stays at 16. The comments have to follow: the worked example with its (int)3.2 is no longer true, and the documentation should say what happens below the minimum.

A test should pin the spacing between neighbouring lines rather than the number of returned elements, because the latter probably depends on the view. Useful points are the minimum itself, just under and exactly on the next whole level, the middle of a level, and a zoom far below the minimum. A minLevelNum of 1 at the minimum deserves its own case, since the spacing there should equal the full extent. At very deep zooms the cast to int can still overflow, now half a level earlier than before; with 16 lines that takes 27 levels above the minimum, so I leave it alone.

@@ -18,10 +18,17 @@
     public class GridBackLayer : BaseLayer
     {
         /// <summary>
-        /// Grid lines per axis at the projection's minimum zoom level; the count doubles with each
-        /// whole level above it.
+        /// Grid lines per axis at the projection's minimum zoom level and anywhere below it; the
+        /// count doubles with each whole level above it.
         /// </summary>
         private readonly int MinLevelN;
+
+        /// <summary>
+        /// How far short of a whole level a zoom may fall and still count as having reached it, so
+        /// that rounding in the zoom value does not halve the grid.
+        /// </summary>
+        private const double LevelTolerance = 0.001;
+
         private EnvelopeD MaxExtent;
 
         /// <summary>
@@ -29,7 +36,8 @@
         /// </summary>
         /// <param name="styleSheet">Layer style sheet.</param>
         /// <param name="minLevelNum">When the zoom factor set to value of MinZomFactor of the projection, 
-        /// The number of grid on each axis drawn is minLevelNum, each further zoom in doubles it.</param>
+        /// The number of grid on each axis drawn is minLevelNum, each further whole level doubles it.
+        /// Zooming out below that level keeps minLevelNum.</param>
         public GridBackLayer(StyleSheet styleSheet, int minLevelNum = 16)
             : base("GridBack", styleSheet)
         {
@@ -45,6 +53,10 @@
         /// Gets the minimum zoom level of the layer.
         /// Because the drawn grids dosen't match the zoom levels of maps, the grids will be visilbe independent of the zoom level.
         /// </summary>
+        /// <remarks>
+        /// Below the minimum zoom level of the projection the grid keeps the density it has at
+        /// that minimum.
+        /// </remarks>
         public override float MinZoomLevel
         {
             get { return float.MinValue; }
@@ -66,9 +78,7 @@
             if (MaxExtent == null)
                 MaxExtent = projection.ToView(new EnvelopeLL(projection.MinGeoX, projection.MinGeoY, projection.MaxGeoX, projection.MaxGeoY));
 
-            // Example: zoomLevel 3.7, MinZoomLevel 1, MinLevelN 16 gives (int)3.2 = 3, 2^(3-1)*16
-            // = 64 lines per axis.
-            var linesPerAxis = (int)(Math.Pow(2, ((int)(zoomLevel - 0.5) - projection.MinZoomLevel)) * MinLevelN);
+            var linesPerAxis = GetLinesPerAxis(projection, zoomLevel);
 
             var widthGrid = MaxExtent.Width / linesPerAxis;
             var heightGrid = MaxExtent.Height / linesPerAxis;
@@ -100,5 +110,29 @@
 
             return elements;
         }
+
+        /// <summary>
+        /// Gets the number of grid lines the whole world extent is divided into along each axis.
+        /// It is MinLevelN at the projection's minimum zoom level and below, and doubles with each
+        /// whole level above it.
+        /// </summary>
+        /// <param name="projection">Projection whose minimum zoom level is the starting point.</param>
+        /// <param name="zoomLevel">Current zoom level, which may be fractional.</param>
+        /// <returns>Grid lines per axis.</returns>
+        private int GetLinesPerAxis(IProjection projection, float zoomLevel)
+        {
+            // Counted from the projection's own minimum, so that the minimum itself is always
+            // level 0, even when it is not a whole number.
+            var levelsAboveMin = Math.Floor(zoomLevel - projection.MinZoomLevel + LevelTolerance);
+
+            // The layer sets no zoom limits of its own, so the zoom can lie under the projection's
+            // minimum. Halving further there would end at zero lines and an infinite spacing.
+            if (levelsAboveMin < 0)
+                levelsAboveMin = 0;
+
+            // Example: zoomLevel 3.7, MinZoomLevel 1, MinLevelN 16 gives floor(2.701) = 2, 2^2*16
+            // = 64 lines per axis; zoomLevel 1 gives 2^0*16 = 16.
+            return (int)(Math.Pow(2, levelsAboveMin) * MinLevelN);
+        }
     }
 }
